Stage text files have no way to carry notes: any remark is read as stage data and can break the load or shift the layout. Let authors write comments starting with #, on their own line or after the data, without affecting the stage built.

StageReadLine splits every line it reads on commas and takes the first field as the key, so nothing in a stage file can be set aside for the person editing it. The rows are terse tokens, which makes notes worth having. Today a remark is worse than useless: STAGE_MATCH_STR is the unanchored pattern s[slmr], so a line such as "# boss row" contains "ss" and passes the stage test although it names no stage. A remark that misses the pattern is taken as a setting or, once a stage key has been read, as a grid row.

I cut the comment off before the split. Handling it later, among the keys or the grid tokens, would need the same rule in each mode and would come after the stage test has already misfired. Skipping only lines that begin with # would be simpler, but a note beside the row it explains is the more useful form, so I honour the mark anywhere in the line. I search for it as a char, which keeps the lookup ordinal.

With "y1,y1,y0 # ledge", the last token today is "y0 # ledge"; afterwards it is "y0", because the space before the mark is trimmed too. "ss # single screen" currently gives the whole text as its key, which matches the pattern but is not equal to STAGE_SINGLE; it becomes plain "ss". "# boss row" leaves nothing and is skipped, so it never counts as a row.

Trimming and skipping happen only when a mark is present. A truly blank line therefore still reaches the split as it does now, since a file may rely on one holding a row's place. Existing files probably contain no #, but that should be checked, as such text will now be ignored. A test should pin an indented comment line, a comment between two grid rows, a trailing comment on a setting, and a blank line behaving as before. The two descriptions of what counts as a grid row need to mention comments.

@@ -3,8 +3,9 @@
  * downloads the file named by the static FileName and hands it to StageReadLine, which first reads
  * key/value settings into TutorialController statics, speed fields and Tap.WaitTime. Each stage
  * key instantiates a map segment prefab, parents it here and switches to grid mode, where every
- * later line goes to SetStageData to fill the segment's floor, wall and cell tables and spawn
- * items and enemies. Awake must run first because SetStageData looks prefab names up in
+ * later line except stage keys and comment lines goes to SetStageData to fill the segment's
+ * floor, wall and cell tables and spawn items and enemies. Text from # to the end of a line is a
+ * comment in both modes. Awake must run first because SetStageData looks prefab names up in
  * itemOrGimmick.
  */
 using System;  
@@ -73,6 +74,10 @@
 
 	//ステージ内の文字列
 
+	/// <summary>
+	/// Starts a comment that runs to the end of the line, alone or after data.
+	/// </summary>
+	private const char COMMENT_MARK = '#';
 	private const string STAGE_MATCH_STR = "s[slmr]";
 	private const string STAGE_SINGLE = "ss";
 	private const string STAGE_LEFT = "sl";
@@ -203,11 +208,20 @@
 		string line;
 		string mapId = "";
 		// Once the first stage key is read this stays true for the rest of the file, so settings
-		// must come before any stage line and every later non-stage line is a grid row.
+		// must come before any stage line and every later line that is neither a stage line nor
+		// only a comment is a grid row.
 		bool becomeFloorAndWallMode = false;
 
 		while ((line = stageStream.ReadLine()) != null)        
 		{ 
+			// Lines without a mark stay untouched, so a blank line still counts as a row.
+			int commentStart = line.IndexOf(COMMENT_MARK);
+			if(commentStart >= 0){
+				line = line.Substring(0, commentStart).TrimEnd();
+				if(line.Length == 0){
+					continue;
+				}
+			}
 			string[] val = line.Split(',');  
 			string key = val[0];
 			string str;
